When the AI picks a special power, the first squad slot with a charged, usable special always wins. This holds even when the card whose turn it is has its own special ready. The AI therefore keeps firing the front member's special and leaves the acting card's charge unused. The check that drops a "NotWhenAlone" power is also written as an early exit from the slot walk, which makes the rule hard to follow.

Wanted: when several members have a usable special ready, the acting card's own special is chosen first, with slot order deciding otherwise. Everything else about AI behaviour should stay as it is.

Today SelectAction asks FindSpecialPowerReady for a package before it considers the acting card's standard power. FindSpecialPowerReady walks the acting squad's slots from 0 up to BattleConstants.MAX_SQUAD_SIZE. For each living card it asks CardUtils.FindChargedSpecialPower(card, true) for a power and returns as soon as one passes its checks. The acting card is never passed in, so the method cannot know whose turn it is. The only ordering it has is slot order.

That is the weakness. Say the acting card sits in slot 2. Slot 0 and slot 2 both have a charged special with valid targets. The loop reaches slot 0 first and builds an ActionPackage for that card with PowerSelectionType.SPECIAL, so slot 2's charge waits. It waits again on the next AI turn too, because slot 0's power probably recharges before slot 2 is ever reached. Whenever two or more members are charged, the front of the squad takes every special action. For a side under AI control, the turn's own card should be the natural first choice.

I want the choice to be made over the whole set of ready specials instead of inside the walk. Today's "first match returns" shape mixes two decisions: whether a power can be used at all, and which usable power to prefer. I will pull these apart into three pieces. The first is a collector that walks every slot and gathers the usable candidates in slot order. The second is a chooser that prefers the acting card and otherwise takes the first gathered candidate. The third is a predicate that holds the usability rules. FindSpecialPowerReady then only builds the package for whatever the chooser returns.

A candidate has to remember which slot card it came from, not just the power. Today the package is built with new ActionPackage(card, ActionPackageType.Standard), where card is the slot's GameObject, not power.Owner(). I will keep it that way so the package is built exactly as now. A small private nested class holding the card and its power does this without relying on Owner() matching the slot card. The same pair also lets the chooser compare the slot card against the acting card directly.

I considered a smaller fix: check the acting card's slot before the loop, then run the old loop unchanged. That would repeat the NotWhenAlone and HasValidTargets logic in two places. It would also keep the early return inside the loop, so the two paths could drift apart. Gathering first and choosing second keeps the usability rules in one spot. It also leaves room for the preference to grow later without touching the walk.

The usability rules move into the predicate in the same order as today. If the power's filter tags contain "NotWhenAlone", power.Owner() is not null, and SquadUtils.GetLivingCount on the owner's squad is 1, the power is not usable. Otherwise it is usable exactly when power.HasValidTargets() is true. The one difference is that a NotWhenAlone failure now skips that candidate instead of returning null from the whole search. In practice this probably changes nothing. Owner() is most likely the slot card, and if that card is the last living member, no later slot holds a living card anyway. Written as a skip, the rule no longer depends on that reasoning, and the comment that claimed the search ends there has to go.

Walking all slots instead of stopping at the first match means FindChargedSpecialPower now runs for every living card, and HasValidTargets for every charged one that passes the NotWhenAlone check, not only up to the first hit. With MAX_SQUAD_SIZE slots this cost is trivial. Both calls read like queries, so they are probably free of side effects. That still has to be checked for HasValidTargets, since it may compute targets internally. If it only reads battle state, calling it for extra cards is harmless.

The chooser scans the gathered list for an entry whose card equals the acting card and returns it. Failing that, it returns the first entry, which is the lowest slot because the collector keeps slot order. It is only called when the list is not empty, so candidates[0] is safe. FindSpecialPowerReady returns null for an empty list, and SelectAction then falls through to the standard power exactly as before.

Here are the example inputs under both versions. In the first, the acting card is in slot 2, and slots 0 and 2 both have a usable charged special. The present lines pick slot 0. The new lines gather slots 0 and 2 and return the slot 2 candidate, so the package is built for the acting card with its own special. In the second, only slot 0 is charged and the acting card is in slot 2. Both versions return slot 0's power, because the chooser finds no match for the acting card and falls back to candidates[0]. If nothing is charged, both return null and the standard power is used.

Some edge cases need care. The acting card might not be in the current squad's slots. BM.ActingCard probably always is, but if it were not, no candidate would match and slot order decides, as it does today. The acting card could have a charged special that is not usable, such as a NotWhenAlone power with the owner alone, or one with no valid targets. That candidate is never gathered, so the preference cannot force an unusable power. The next usable one in slot order is taken instead. The comparison is a plain GameObject equality, which is what a slot-against-card check needs.

Callers are unaffected in their signatures. ActionSelectState calls _ai.SelectAction(BM.ActingCard) and keeps getting an ActionPackage. FindSpecialPowerReady is private, so adding the actingCard parameter touches only SelectAction. ActiveAI, SetAI and SelectTargets are untouched. GetActingSquadComponent and its asserts stay as they are, and the collector calls it exactly as the old loop did.

The comments need updating. The file header says SelectAction looks for a charged special power anywhere in the acting squad. It should now say the acting card's own special is preferred, then the others in slot order. The comment in SelectAction gains the same sentence. The loop comment about the first living card winning and the NotWhenAlone comment about ending the search are both replaced, since neither stays true.

Tests should pin down four things. First, with two charged, targetable specials, the acting card's own is chosen even when another card sits in a lower slot. Second, with one charged special on a non-acting card, that card's package is returned with PowerSelectionType.SPECIAL. Third, a NotWhenAlone special on a lone survivor yields no special package, so the standard power is used. Fourth, when several non-acting cards are charged, the lowest slot wins. A further case should check that an acting card whose special has no valid targets does not block another member's usable special.

@@ -1,7 +1,8 @@
 /*
  * Chooses actions and targets for the side whose turn it is when AI control is on. SelectAction
- * first looks for a charged special power anywhere in the acting squad, and otherwise uses the
- * acting card's standard power. SelectTargets answers a target request by queuing selection
+ * first looks for a usable charged special power in the acting squad, preferring the acting
+ * card's own and then the other members in slot order, and otherwise uses the acting card's
+ * standard power. SelectTargets answers a target request by queuing selection
  * events. Both pick single targets through FindTargetCard, which tries a chain of target selectors
  * and falls back to a random choice.
  */
@@ -14,6 +15,19 @@
 {
 	private bool aiEnabled = true;
 
+	// A ready special power together with the squad slot card it was found on.
+	private class SpecialCandidate
+	{
+		public GameObject Card;
+		public BasePower Power;
+
+		public SpecialCandidate(GameObject card, BasePower power)
+		{
+			Card = card;
+			Power = power;
+		}
+	}
+
 	public bool ActiveAI()
 	{
 		// AUTO_PLAY turns the AI on for every actor, even one whose AI was switched off with
@@ -59,8 +73,9 @@
 	public ActionPackage SelectAction(GameObject actingCard)
 	{
 		// A ready special power of any living squad member takes priority over the acting card's
-		// standard power, and the package is built for that member.
-		ActionPackage specialActionPackage = FindSpecialPowerReady();
+		// standard power, and the package is built for that member. When several members have
+		// one ready, the acting card's own special power is used first, then slot order decides.
+		ActionPackage specialActionPackage = FindSpecialPowerReady(actingCard);
 
 		if (specialActionPackage != null)
 		{
@@ -83,37 +98,57 @@
 
 	}
 
-	private ActionPackage FindSpecialPowerReady()
+	private ActionPackage FindSpecialPowerReady(GameObject actingCard)
+	{
+		List<SpecialCandidate> candidates = CollectReadySpecialPowers();
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+
+		SpecialCandidate chosen = ChooseSpecialPower(actingCard, candidates);
+
+		ActionPackage actionPackage = new ActionPackage(chosen.Card, ActionPackageType.Standard);
+		actionPackage.SetPower(chosen.Power, PowerSelectionType.SPECIAL);
+		return actionPackage;
+	}
+
+	private List<SpecialCandidate> CollectReadySpecialPowers()
 	{
 		SquadComponent squadComponent = GetActingSquadComponent();
-
-		// Slots are walked in order, so the first living card with a charged special power that
-		// has valid targets wins.
+		List<SpecialCandidate> candidates = new List<SpecialCandidate>();
+
+		// Every slot is examined in order, so the list keeps slot order for the fallback choice.
 		for (int i = 0; i < BattleConstants.MAX_SQUAD_SIZE; i++)
 		{
 			GameObject card = squadComponent.Slots()[i];
-			if (CardUtils.IsAlive(card))
-			{
-				BasePower power = CardUtils.FindChargedSpecialPower(card, true);
-				if (power != null)
-				{
-					// A NotWhenAlone power whose owner is the last living squad member ends the
-					// search with no special action, without checking later slots.
-					if (power.GetFilterTags().Contains("NotWhenAlone") && power.Owner() != null && SquadUtils.GetLivingCount(CardUtils.Squad(power.Owner())) == 1)
-					{
-						return null;
-					}
-					else if (power.HasValidTargets())
-					{
-						ActionPackage actionPackage = new ActionPackage(card, ActionPackageType.Standard);
-						actionPackage.SetPower(power, PowerSelectionType.SPECIAL);
-						return actionPackage;
-					}
-				}
-			}
-		}
-
-		return null;
+			if (!CardUtils.IsAlive(card))
+			{
+				continue;
+			}
+
+			BasePower power = CardUtils.FindChargedSpecialPower(card, true);
+			if (power != null && IsSpecialPowerUsable(power))
+			{
+				candidates.Add(new SpecialCandidate(card, power));
+			}
+		}
+
+		return candidates;
+	}
+
+	private SpecialCandidate ChooseSpecialPower(GameObject actingCard, List<SpecialCandidate> candidates)
+	{
+		// The acting card's own special power comes first; otherwise the earliest slot wins.
+		foreach (SpecialCandidate candidate in candidates)
+		{
+			if (candidate.Card == actingCard)
+			{
+				return candidate;
+			}
+		}
+
+		return candidates[0];
 	}
 
 	private GameObject FindTargetCard(GameObject actingCard, BasePower power, List<GameObject> targets)
@@ -166,4 +201,16 @@
 		Assert.Test(squadComponent != null, "Assert Failed");
 		return squadComponent;
 	}
+
+	private bool IsSpecialPowerUsable(BasePower power)
+	{
+		// A NotWhenAlone power whose owner is the last living squad member is skipped, and so is
+		// a power with no valid targets.
+		if (power.GetFilterTags().Contains("NotWhenAlone") && power.Owner() != null && SquadUtils.GetLivingCount(CardUtils.Squad(power.Owner())) == 1)
+		{
+			return false;
+		}
+
+		return power.HasValidTargets();
+	}
 }
